Converting a legacy graphic pair to the modern status graphic handles range pairs badly. The graphic path is looked up with the pair's own Value, and a range pair's Value need not lie inside its range, so the lookup can come back empty and the graphic loses its image. That same Value becomes the graphic's value even for ranges. Single-value pairs have the opposite problem: their unused legacy range bounds are copied over the value just set. Range pairs should resolve their image and value from their range, and single-value pairs should keep their value.

ToStatusGraphic builds a StatusGraphic from a legacy VGPair in one constructor call plus an object initializer. The constructor gets vgPair.GetGraphic(vgPair.Value) as the image path, vgPair.Value as the value and an empty label. The initializer then sets IsRange, RangeMax from RangeEnd, RangeMin from RangeStart, the label, the target range, HasAdditionalData and ControlUse. The comment above the call even says that Value is passed as the graphic's value, even for range pairs. That is the weak spot.

For a legacy range pair the meaningful data is RangeStart, RangeEnd and Graphic. The pair's Value is most likely whatever Set_Value holds, and for a range pair nothing ensures it lies between the bounds. GetGraphic is the legacy lookup that answers which graphic applies to a given value. If it is asked about a value outside the pair's own range, it probably returns nothing, and the modern graphic ends up with an empty image path. The graphic's value is taken from that same unrelated number too.

Take a range pair with RangeStart 10, RangeEnd 20 and Set_Value left at 0. Today the image comes from GetGraphic(0) and the value is 0. Then RangeMax becomes 20 and RangeMin becomes 10. With the change, both the lookup and the value use 10, the start of the range. That value is inside the range by definition, and RangeMin gets the same number anyway, so the two agree.

Single-value pairs have the reverse problem. Their RangeStart and RangeEnd are not meaningful and are typically 0. The initializer still assigns them to RangeMax and RangeMin after the constructor has set the value. If the SDK's StatusGraphic keeps a single value in its range bounds, as it probably does, a pair with Value 5 comes out with value 0. Even if it does not, the modern graphic carries bounds that say nothing. With the change, a single-value pair with Value 5 and zero bounds gives value 5, and its bounds are left as the constructor set them.

The fix has three parts. I choose the value up front: RangeStart for range pairs, Value otherwise. I pass that value to both the graphic lookup and the constructor. I also move the bound assignments out of the initializer into a block that runs only for range pairs. Inside that block RangeMax is still set before RangeMin, so if the SDK checks one bound against the other, the order stays the same as today.

I also want a fallback for the image path. Even with a value inside the range, the legacy lookup can come back empty, for example on an odd pair whose bounds are reversed. The pair already holds its graphic in the Graphic property, the same property ToLegacyVgPair fills. A small private helper calls GetGraphic with the chosen value and falls back to vgPair.Graphic when the result is null or empty. Keeping the lookup first means any behaviour GetGraphic adds on top of the raw field is kept whenever it produces something.

I considered two simpler options. One is to always read vgPair.Graphic and drop GetGraphic. That bypasses the lookup for every pair, including single-value ones where it works today. The other is to use the SDK's range constructor for range pairs. The file never calls that constructor, and the three-argument form plus explicit bounds does the same job with code that is already used here. I keep the empty-string label argument too, since Label is still assigned in the initializer.

TargetRange is unchanged. It still prefers the legacy Range converted through ToModernType and falls back to a new ValueRange from RangeStart and RangeEnd only for range pairs. HasAdditionalData and the ControlUse cast from Protection also stay as they are. ToLegacyVgPair and ToLegacyVgPairs need no change for this. The legacy pair they build already carries Graphic and both bounds, so a round trip from a modern range graphic to legacy and back now gets its image and value from those fields rather than from Set_Value.

Callers will notice some differences. Range pairs now get a value equal to RangeStart instead of the pair's Value. Their image path may now be filled where it used to be empty. Single-value pairs keep their value, and their RangeMin and RangeMax are no longer forced to the legacy bounds. Nothing else about the returned object changes. The method signature stays the same, so existing callers keep compiling.

The comment above the constructor call is now wrong and has to go. Its replacement explains why range pairs use RangeStart. A second comment at the bounds block explains why single-value pairs skip it. I also add a remarks section to the method's documentation, and a sentence to the file header, which lists what travels where, so the conversion rules are stated where readers look first.

Edge cases: a range pair with RangeStart equal to RangeEnd behaves like a single point and gets that point as its value. A reversed range, with RangeStart above RangeEnd, still has its bounds copied as they stand. The lookup with RangeStart may then fail, but the fallback to the stored Graphic covers it. The ValueRange fallback for TargetRange sees the same reversed bounds as before. A pair whose Graphic is also empty still yields an empty or null path, which matches what the lookup gave before.

A test should convert a range pair with bounds 10 and 20 and Set_Value 0, and check that the image path is the pair's graphic, the value is 10 and the bounds are 10 and 20. A second case converts a single-value pair with Value 5 and zero bounds and checks that the value stays 5. A third case covers a range pair whose lookup fails and checks that the fallback to Graphic is used. A round trip through ToLegacyVgPair and back should keep a modern range graphic's image, bounds and minimum value.

@@ -2,7 +2,8 @@
  * Converts device status graphics between the SDK's StatusGraphic and the legacy VGPair in both
  * directions, and turns a whole StatusGraphicCollection into a list of legacy pairs. Value ranges
  * pass through the ValueRange and clsValueRange converters in Controls, and ControlUse travels as
- * the legacy integer protection field.
+ * the legacy integer protection field. Legacy range pairs take their value and graphic from the
+ * start of their range; only range pairs carry their bounds into the modern graphic.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +49,24 @@
     /// Converts a <see cref="VGPair"/> legacy HomeSeer graphic collection entry to its modern counterpart.
     /// </summary>
     /// <param name="vgPair">The <see cref="VGPair"/> object to convert.</param>
+    /// <remarks>
+    /// A range pair is read at the start of its range: that value becomes the graphic's value and
+    /// is used to look up the graphic path. A single-value pair keeps its own value and does not
+    /// carry the legacy range bounds.
+    /// </remarks>
     /// <returns>The <see cref="StatusGraphic"/> for the new API.</returns>
     public static StatusGraphic ToStatusGraphic(this VGPair vgPair)
     {
         bool isRange = vgPair.PairType == VSVGPairType.Range;
 
-        // The graphic path comes from calling the pair's GetGraphic with the pair's own Value.
-        // Value is also passed as the graphic's value, even for range pairs.
-        StatusGraphic sg = new(vgPair.GetGraphic(vgPair.Value), vgPair.Value, "")
+        // A legacy range pair's own Value need not lie inside its range, so looking the graphic up
+        // with it can miss. Range pairs therefore use RangeStart both for the lookup and as the
+        // graphic's value.
+        double value = isRange ? vgPair.RangeStart : vgPair.Value;
+
+        StatusGraphic sg = new(ResolveGraphic(vgPair, value), value, "")
         {
             IsRange = isRange,
-            RangeMax = vgPair.RangeEnd,
-            RangeMin = vgPair.RangeStart,
             Label = vgPair.Label,
             TargetRange = vgPair.Range?.ToModernType() ?? (isRange
                 ? new ValueRange(vgPair.RangeStart, vgPair.RangeEnd)
@@ -67,7 +74,29 @@
             HasAdditionalData = vgPair.HasAdditionalData,
             ControlUse = (EControlUse)vgPair.Protection
         };
+
+        // Only range pairs carry bounds. A single-value pair's legacy RangeStart and RangeEnd are
+        // not meaningful, and copying them over could overwrite the value set by the constructor.
+        if (isRange)
+        {
+            sg.RangeMax = vgPair.RangeEnd;
+            sg.RangeMin = vgPair.RangeStart;
+        }
+
         return sg;
+    }
+
+    /// <summary>
+    /// Looks up the graphic path of a legacy pair for the given value, falling back to the pair's
+    /// own graphic when the lookup gives nothing.
+    /// </summary>
+    /// <param name="vgPair">The <see cref="VGPair"/> to read the graphic from.</param>
+    /// <param name="value">The value to look the graphic up with.</param>
+    /// <returns>The graphic path for the modern graphic.</returns>
+    private static string ResolveGraphic(VGPair vgPair, double value)
+    {
+        string graphic = vgPair.GetGraphic(value);
+        return string.IsNullOrEmpty(graphic) ? vgPair.Graphic : graphic;
     }
 
     public static List<VGPair> ToLegacyVgPairs(this StatusGraphicCollection graphicCollection)
